The transform tests only ever feed in a workbook with a single typical sheet, next to one "Notes" sheet that is no typical. Nothing checks what happens when a workbook holds several typical sheets, each with its own variable columns, or when a sheet without the typical header sits between them. A sheet that is dropped, merged or read with another sheet's columns would go unnoticed. Let the test workbook optionally carry further sheets, and cover a two-typical workbook: one Typical per typical sheet, in workbook order, each with its own macros and values.

The helper that writes the test workbook takes no arguments and always produces the same two sheets: "Motors", which carries the typical header, and "Notes", which has only "not a typical" in A1. The comment at the top of the file says as much, since it describes a one-typical workbook. So whatever Main.Transform does with a second typical sheet is outside what these tests can express at all.

That matters because a one-sheet workbook cannot tell several behaviours apart. A transform that stops at the first typical sheet, one that stops at the first sheet without a header, and one that visits every sheet all see the same thing here: one typical sheet, then a sheet to ignore. "Notes" comes last, so nothing after it could be lost. The suite needs a typical sheet on the far side of it.

The second blind spot is the columns. The header row is one literal array ending in "Voltage" and "Name", written by a loop inside the helper. The first eleven entries, from "TYPICAL LORDEMEX" to "Variant", are the fixed layout that the doc comment describes, and the variables follow from column L. Only that last part should differ between typicals, but the array mixes both, so a second sheet would have to repeat all thirteen strings and the loop.

I want the helper to stay the single place that knows the basic workbook, with a test able to add to it. An optional callback that receives the open XLWorkbook does this with little machinery. It defaults to null, so a call with no arguments still compiles and still gets the same two sheets. The callback runs after "Notes" is written and before SaveAs, which puts any further sheet behind "Notes" without the test having to arrange it.

The obvious alternative is to pass a list of typical names and loop over the whole sheet body. I decide against it because every sheet would then have the same columns and the same rows, which hides the column question I care about. It would also force sheet names to be derived from typical names by some rule, and the literal values such as "Motor" and "FA1" would turn into expressions that are harder to read in a fixture.

The other alternative is a separate workbook written wholly inside the new test. That avoids touching the helper, but it duplicates the header and the "Notes" sheet, and the two layouts could drift apart. Splitting the header out is the better trade: the shared eleven columns live in one method, and each sheet names only its variables. For "Motors" the call passes "Voltage" and "Name", so the joined array has the same thirteen entries in the same order as today, and column + 1 still puts "Voltage" in column 12, which is L.

The new case adds a "Pumps" sheet with the variables "Flow" and "Name". Its single row holds typical "Pump", "FA2" in column B, page "1", representation "Multi-line <2>", variant "A", flow "12 l/s" and name "P1". Column L therefore means voltage on one sheet and flow on the other. The variant "A" and the macro name "Pump.ema" also belong to this sheet alone, so values borrowed from elsewhere have a good chance of showing up. The test writes the empty macro file itself, because the helper creates only "Motor.ema".

As an example, take the workbook as the helper writes it now: the sheet order is "Motors", "Notes", and the only possible source of a Typical is "Motors". With the callback in use the order is "Motors", "Notes", "Pumps", and the test expects the source attributes to read "Motors" then "Pumps". If the transform gave up at "Notes", the list would hold only "Motors" and the comparison would fail at once. If "Notes" were wrongly taken as a typical, the list would have an extra entry and fail too.

For the contents, the test expects two InsertMacro elements under the first Typical, matching rows 2 and 3 of "Motors", and exactly one under the second. For that one it checks the path of "Pump.ema", the variant "A", and the variable values "12 l/s" and "P1" in that order. A pump row appended to the motors would change both counts, and a voltage carried over would change the value list. I also check that both entries have the type "LORDEMEX", since both sheets carry the same A1 text.

I leave some questions alone on purpose. The pump row fills its variables, representation and variant, so the case says nothing about whether blanks could be inherited across sheets; the intended answer to that is not settled by this file. I do not assert how a variable's name is written either, only its value, because the value is what I can state with confidence.

Two comments need to follow. The remark beside "Notes" says that only "Motors" should become a Typical, which is no longer true once a test adds a sheet, so it should speak about "Notes" alone. The summary at the top counts the tests in order, and with the new case placed before the missing-file one, that one becomes the third.

What remains to be checked is the transform itself. I expect it probably walks all worksheets and tests A1 on each, in which case the new case passes as it stands. If it does not, the failure points at a real gap in handling workbooks with several typicals, and the expectation should stay while the transform is put right.

@@ -2,8 +2,9 @@
  * Tests TransformerUC2's Main.Transform, which reads a typical workbook and writes generator XML.
  * Each test instance gets its own temp folder, removed with all contents in Dispose. The first
  * test builds a one-typical workbook with ClosedXML, runs Transform with command-line style
- * options and inspects the XML. The second expects a missing input file to yield false, a message
- * naming the file, and no output.
+ * options and inspects the XML. The second adds another typical sheet and expects one Typical per
+ * typical sheet. The third expects a missing input file to yield false, a message naming the file,
+ * and no output.
  */
 using System;
 using System.IO;
@@ -33,20 +34,16 @@
 
         /// <summary>
         /// A typical sheet as the add-in lays it out: "TYPICAL LORDEMEX" in A1, the page structure
-        /// in B..I, representation type and variant in J and K, variables from L on.
+        /// in B..I, representation type and variant in J and K, variables from L on. A test that
+        /// needs more sheets adds them through addSheets, behind the two written here.
         /// </summary>
-        private string WriteTypicalWorkbook()
+        private string WriteTypicalWorkbook(Action<XLWorkbook> addSheets = null)
         {
             var path = Path.Combine(_dir, "typicals.xlsx");
             using (var book = new XLWorkbook())
             {
                 var sheet = book.AddWorksheet("Motors");
-                var header = new[] { "TYPICAL LORDEMEX", "=", "==", "+", "++", "-", "&", "#", "Page", "RT", "Variant", "Voltage", "Name" };
-                // The array is 0-based and cells are 1-based, hence column + 1.
-                for (var column = 0; column < header.Length; column++)
-                {
-                    sheet.Cell(1, column + 1).Value = header[column];
-                }
+                WriteHeader(sheet, "Voltage", "Name");
                 sheet.Cell(2, 1).Value = "Motor";
                 sheet.Cell(2, 2).Value = "FA1";
                 sheet.Cell(2, 9).Value = "1";
@@ -60,14 +57,29 @@
                 // row 2.
                 sheet.Cell(3, 1).Value = "Motor";
                 sheet.Cell(3, 13).Value = "M2";
-                // This sheet has no typical header, so only "Motors" should become a Typical.
+                // This sheet has no typical header, so it should not become a Typical.
                 book.AddWorksheet("Notes").Cell(1, 1).Value = "not a typical";
+                addSheets?.Invoke(book);
                 book.SaveAs(path);
             }
             // An empty macro file named after the typical in the /M: folder, which the test
             // expects as the first macro's absPath.
             File.WriteAllText(Path.Combine(_dir, "Motor.ema"), "");
             return path;
+        }
+
+        /// <summary>
+        /// Fills row 1 with the columns every typical sheet shares, then one column per variable.
+        /// </summary>
+        private static void WriteHeader(IXLWorksheet sheet, params string[] variables)
+        {
+            var shared = new[] { "TYPICAL LORDEMEX", "=", "==", "+", "++", "-", "&", "#", "Page", "RT", "Variant" };
+            var header = shared.Concat(variables).ToArray();
+            // The array is 0-based and cells are 1-based, hence column + 1.
+            for (var column = 0; column < header.Length; column++)
+            {
+                sheet.Cell(1, column + 1).Value = header[column];
+            }
         }
 
         [Fact]
@@ -97,6 +109,41 @@
         }
 
         [Fact]
+        public void EachTypicalSheetGetsItsOwnTypical()
+        {
+            // "Pumps" lands behind "Notes", so a sheet without the header must not end the search.
+            var workbook = WriteTypicalWorkbook(book =>
+            {
+                var sheet = book.AddWorksheet("Pumps");
+                // Column L is the voltage on "Motors" but the flow here.
+                WriteHeader(sheet, "Flow", "Name");
+                sheet.Cell(2, 1).Value = "Pump";
+                sheet.Cell(2, 2).Value = "FA2";
+                sheet.Cell(2, 9).Value = "1";
+                sheet.Cell(2, 10).Value = "Multi-line <2>";
+                sheet.Cell(2, 11).Value = "A";
+                sheet.Cell(2, 12).Value = "12 l/s";
+                sheet.Cell(2, 13).Value = "P1";
+            });
+            File.WriteAllText(Path.Combine(_dir, "Pump.ema"), "");
+            var xml = Path.Combine(_dir, "out.xml");
+
+            var ok = Main.Transform(new[] { "/DT:" + workbook, "/P:" + Path.Combine(_dir, "P1.elk"), "/TargetXML:" + xml, "/M:" + _dir, "/MeasureUnit:inch" }, out var result);
+
+            Assert.True(ok, result);
+            var typicals = XDocument.Load(xml).Root.Element("Typicals").Elements("Typical").ToList();
+            // One Typical per typical sheet, in workbook order, and none for "Notes".
+            Assert.Equal(new[] { "Motors", "Pumps" }, typicals.Select(t => (string)t.Attribute("source")));
+            Assert.All(typicals, t => Assert.Equal("LORDEMEX", (string)t.Attribute("type")));
+            // The pump row must not end up among the two motor rows.
+            Assert.Equal(2, typicals[0].Element("Instructions").Elements("InsertMacro").Count());
+            var pump = typicals[1].Element("Instructions").Elements("InsertMacro").Single();
+            Assert.Equal(Path.Combine(_dir, "Pump.ema"), (string)pump.Attribute("absPath"));
+            Assert.Equal("A", (string)pump.Attribute("variant"));
+            Assert.Equal(new[] { "12 l/s", "P1" }, pump.Descendants("Variable").Select(v => v.Value));
+        }
+
+        [Fact]
         public void BadOptionsGiveTheParsersProblemAndNoXml()
         {
             var xml = Path.Combine(_dir, "out.xml");
